The mock notification service forgets everything between calls. Deleting a message reports success, yet the next search lists it again. Opening one returns a blank message, and asking for it to be marked as read has no effect. Several messages also share an id, so a delete or an open cannot say which one it means. Make the mock behave like a small inbox for as long as the service instance lives: distinct ids, opened messages returned with their content, and deletions and read marks that last unless the call fails. The periodic empty list and the mock errors should stay.

The mock has no memory. SearchNotifications builds a new list on every call, GetNotification wraps a blank Notification whatever messageId it gets, and DeleteNotification hands back the helper's task without looking at its arguments. Any screen that deletes or opens a message can therefore only be tried up to the moment of the call. After a refresh the deleted message is back and the opened one is as unread as before, so a real bug in refreshing the list looks exactly like the mock's normal behaviour.

The fix is to keep the list in a field and let all three methods work on it. The existing block that adds the sample entries already suits this: I keep its loop and put it in a private GetInbox that runs it only while the field is null. Testing for null rather than for an empty list matters, because someone who deletes every message should then see an empty inbox, not the whole sample set again. Filling it on first use from any of the three methods also means that nothing depends on a search coming first.

Keeping the list is not enough, because the ids repeat. The comment above the loop says that the first two entries of a pass share Id 1 with the same IdType, and there are five passes. If I match on those values, deleting the message with Id 1 and IdType.Notification takes away ten of the 25. So after the loop I give every entry a running number from 1 and keep its IdType. I prefer that to working out an id inside each long sample line: the sample text stays untouched, and an entry added later gets its own number without anyone thinking about it. The cost is that the ids written in the samples are only placeholders, which the comment above the loop has to say.

Take the ID card entry of the first pass, which is written with Id 3 and IsRead false. It is the fourth in the list, so it becomes Id 4 with IdType.Notification. Today GetNotification with that id and markAsRead true gives a blank Notification on success, and the next search shows the entry unread. With the inbox, a successful call returns the entry with its description and message, IsRead is true on it, and the next non-empty search shows it as read.

Now take a delete of Id 1 with IdType.Notification while the inbox is full. Today the following search within seconds 0 to 45 again reports a RecordCount of 25. With the inbox, a successful delete removes only the first entry, and that search reports 24. In seconds 46 to 59 the search still returns an empty list and a RecordCount of 0. That rule belongs to the search alone, so the stored messages are unaffected and reappear when the minute turns.

Errors need care. MockTask is given both a success and a failure value and presumably picks one, so I must not change the inbox before I know which came back. Both methods await the helper first and act only when UserFriendlyError is null or empty, since that text is what marks the failure values here. Whether MockEmptyResponse ever yields an error has to be checked, but the same test covers either case. DeleteNotification becomes async for this, with its signature otherwise the same, and its summary has to change because it says the opposite. The comment in GetSettings also compares itself with GetNotification, which no longer holds.

An id that is not in the inbox, for instance one deleted a moment ago, keeps today's result for GetNotification: a blank Notification on success. Deleting such an id removes nothing and still returns whatever the helper returns. I leave pageNumber and pageSize unused, as they are now. I would have to know whether callers count pages from zero or one, and a wrong guess would hide messages.

The search returns a new list each time, so a later delete does not shrink a list that a screen already holds. The Notification objects in it are the stored ones, though, so a read mark shows up in earlier results too, and a caller that changes one changes the inbox. I accept that in a mock, as copying would have to track every property of a contract type. Dates taken from DateTime.Today are also fixed when the inbox is filled. The service is registered through DependencyService, which by default hands out one shared instance, so the state should last for the app session.

A test should pin down that all 25 ids differ, that a successful delete removes exactly one message, that a successful open with markAsRead persists while one without it changes nothing, and that a call returning an error leaves the inbox alone. Because the outcome depends on the helper and the clock, such a test has to look at UserFriendlyError and allow for the empty seconds.

@@ -10,16 +10,17 @@
 
     public class NotificationServiceMock : INotificationService
     {
-        public virtual async Task<Errorable<SearchResponse>> SearchNotifications(string accessToken, int pageNumber, int pageSize)
+        // Filled on first use and kept for the life of this instance, so that deletions and read
+        // marks are still there on the next call.
+        private List<Notification> inbox;
+
+        private List<Notification> GetInbox()
         {
-            // add a bit of randomness to the notifications count to test notification errors
-            List<Notification> notifications = new List<Notification>();
-            // Seconds 0 to 45 of the current minute produce the full list, and seconds 46 to 59
-            // produce an empty one.
-            if (DateTime.Now.Second <= 45)
+            if (inbox == null)
             {
-                // The five entries are added on each of five passes, giving 25 notifications with
-                // repeated ids; the first two entries even share Id 1 with the same IdType.
+                List<Notification> notifications = new List<Notification>();
+                // The five entries are added on each of five passes, giving 25 notifications. The
+                // ids written here repeat and are only placeholders; they are replaced below.
                 for (int i = 0; i < 5; i++)
                 {
                     // Each pass covers the Marketing, Claims, NurseQuestion and eDelivery-IdCard
@@ -32,10 +33,33 @@
                     notifications.Add(new Notification { Id = new MessageId { Id = 3, IdType = IdType.Notification }, Description = "Your ID Card is ready", ActionType = "eDelivery-IdCard", ActionLink = "", DateAdded = new DateTime(2018, 11, 2), Message = "<p>MARY SAMPLE, whom you represent, has new documents available:</p><ul><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li></ul>", IsRead = false });
                     notifications.Add(new Notification { Id = new MessageId { Id = 4, IdType = IdType.Notification }, Description = "Your Claim #76653728 is available", ActionKey = "76653728", ActionLink = "SwitchTo/Claims/76653728", ActionType = "Claims", DateAdded = DateTime.Today, Message = "<p>MARK SAMPLE, whom you represent, has new documents available:</p><ul><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li><li>This is a test.</li></ul>", IsRead = true });
                 }
+
+                // Callers pick a message by id and type, so every entry gets a number of its own.
+                for (int i = 0; i < notifications.Count; i++)
+                {
+                    notifications[i].Id = new MessageId { Id = i + 1, IdType = notifications[i].Id.IdType };
+                }
+
+                inbox = notifications;
             }
 
-            // RecordCount mirrors the list size, so it is 25 in the full case and 0 in the empty
-            // case.
+            return inbox;
+        }
+
+        private Notification FindInInbox(MessageId messageId)
+        {
+            return GetInbox().Find(n => n.Id.Id == messageId.Id && n.Id.IdType == messageId.IdType);
+        }
+
+        public virtual async Task<Errorable<SearchResponse>> SearchNotifications(string accessToken, int pageNumber, int pageSize)
+        {
+            // add a bit of randomness to the notifications count to test notification errors
+            // Seconds 0 to 45 of the current minute produce all that is left in the inbox, and
+            // seconds 46 to 59 produce an empty list.
+            List<Notification> notifications = DateTime.Now.Second <= 45 ? new List<Notification>(GetInbox()) : new List<Notification>();
+
+            // RecordCount mirrors the list size, so it is 25 until something is deleted, and 0 in
+            // the empty case.
             Errorable<SearchResponse> response = new Errorable<SearchResponse>(new SearchResponse { Notifications = notifications, RecordCount = notifications.Count });
 
             // The failure variant holds an empty SearchResponse, so a caller sees no notifications
@@ -45,16 +69,31 @@
 
         public virtual async Task<Errorable<Notification>> GetNotification(string accessToken, MessageId messageId, bool markAsRead)
         {
-            // Both outcomes wrap a blank Notification, so only UserFriendlyError tells them apart.
-            return await MockHelpers.MockTask(new Errorable<Notification>(new Notification()), new Errorable<Notification>(new Notification()) { UserFriendlyError = "There was a mock service error. Please try again." });
+            // An id that is not in the inbox still succeeds with a blank Notification.
+            Notification stored = FindInInbox(messageId);
+            Errorable<Notification> response = await MockHelpers.MockTask(new Errorable<Notification>(stored ?? new Notification()), new Errorable<Notification>(new Notification()) { UserFriendlyError = "There was a mock service error. Please try again." });
+
+            // A failed call leaves the message as it was.
+            if (markAsRead && stored != null && string.IsNullOrEmpty(response.UserFriendlyError))
+            {
+                stored.IsRead = true;
+            }
+
+            return response;
         }
 
         /// <summary>
-        /// This method is not async and returns the helper's task as is.
+        /// Removes the message from the inbox, unless the helper comes back with an error.
         /// </summary>
-        public Task<Errorable<EmptyResponse>> DeleteNotification(string accessToken, MessageId messageId)
+        public async Task<Errorable<EmptyResponse>> DeleteNotification(string accessToken, MessageId messageId)
         {
-            return MockHelpers.MockEmptyResponse();
+            Errorable<EmptyResponse> response = await MockHelpers.MockEmptyResponse();
+            if (string.IsNullOrEmpty(response.UserFriendlyError))
+            {
+                GetInbox().Remove(FindInInbox(messageId));
+            }
+
+            return response;
         }
 
         public Task<Errorable<EmptyResponse>> AddBindingAsync(string accessToken, Binding binding)
@@ -64,8 +103,7 @@
 
         public virtual async Task<Errorable<UserPushNotificationSettings>> GetSettings(string accessToken)
         {
-            // As with GetNotification, success and failure both carry default settings and differ
-            // only by the error message.
+            // Success and failure both carry default settings and differ only by the error message.
             return await MockHelpers.MockTask(new Errorable<UserPushNotificationSettings>(new UserPushNotificationSettings()), new Errorable<UserPushNotificationSettings>(new UserPushNotificationSettings()) { UserFriendlyError = "There was a mock service error. Please try again." });
         }
 
